The arm position tests read a taught position back only in the terminal session that stored it. The terminal can be started again on the same machine, as after a reboot, yet no test says what remains then of the park slot, the teaching reference and the tool's link to it, the penetration depth, the eject and shutdown positions or a mounted teach adapter.

A laboratory relies on these after every restart, so a start that loses or overwrites one should fail a test. The tests should also show that the restarted terminal can go on working with what was taught.

The checks at the end of these tests all have the same shape. The user's steps teach something, the machine object is asked for the value, and the test ends. The edited park slot is read once as 0.4021 m, the tray's depth once as 0.035, and the shutdown position once as 10/20/140 mm. All of that happens while the terminal that wrote the value is still running.

That leaves a gap which the test terminal's own comment points at: it says the terminal can be restarted on the same machine, as after the machine's reboot. None of these position checks makes use of that. If starting the terminal put a default back into a docking position, or if leaving the teaching screen undid a finished edit, every one of these assertions would still pass, because they run before either can happen.

I want the restart to be an ordinary step in these jobs, so I add a small helper to the terminal, RestartFromHome. It goes to the home screen first and only then calls Restart. Going home matters because the tests end on a teaching screen, and stopping there could leave the arm held by a client that no longer exists. How the execution service treats that I infer rather than know, but going home between two jobs is already what the eject and shutdown test does.

The helper also compares the controller before and after with Assert.NotSame. Without that, a later change which made the restart do nothing would turn all the new checks into repeats of the old ones, and nobody would notice. The shell is new after a restart too, so messages collected earlier are gone. For that reason the penetration test keeps its check for an empty message list before the restart, where it still covers the whole check of the needle.

I considered simply adding a restart and a second read to every test. For the plain values that is enough: the depth should still be 0.035, and the eject and shutdown positions should still be 30/310/90 and 10/20/140 mm. Reading both arm positions together at the end has a further benefit, since today nothing looks at the eject position again once the shutdown position has been taught.

For the park slot, the reference and the adapter, a second read is weaker than what a user needs. A value can sit in the data and still not be picked up by the freshly started terminal. So these three get tests of their own that carry on with the next job after the restart and depend on what was taught before it.

For the park slot, the tool is docked at 402/19/60 mm and the terminal is restarted. The stored vector must be the same. Then the teaching is opened again, the arm is guided to 300/20/60 mm, away from the slot, and the save must be refused with the tool-not-found message. After that the slot must still read 402/19/60 mm. If a refused save wrote the arm's current position anyway, the last assertion would see 300/20/60 mm and fail.

The edited slot is worth a restart as well, because the edit takes a different path from the teaching itself. Enter, Up, Enter brings X from 402 mm to 0.4021 m. With the present lines a terminal that returned to 0.402 m on its next start would go unseen. With the new lines the second read expects 0.4021 to six decimals, and 0.402 fails it.

The reference test is the most demanding one. The existing setup teaches the slot, goes home, walks to the reference tool page and asserts that LS1 is the mounted tool. Its comment says LS1 is kept because it is sensed in the taught slot. Walking there again after a restart therefore checks that the kept slot is still usable, besides the reference itself. A second reference is then taught at 240/160/45 mm, and the page must show that point with the tool linked to the arm's reference id.

For the stored reference I compare the value before and after the restart rather than writing 250/150/40 mm into the assertion. With the liquid tool mounted, the stored vector may include a compensation for the tool, and this setup does not establish the number. What the restart has to guarantee is that the value is unchanged, and the comparison says exactly that. The ids are compared the same way, on the arm's interface and on LS1.

The adapter has the most practical consequence. It is a physical part, and it stays on the gripper when the terminal restarts. The new test mounts it, restarts, expects the gripper to report it as mounted, and then opens the same menu entry. The page must offer the removal; if the terminal had forgotten the adapter, the page would ask the user to install a second one. Removing it must then bring the value to false.

These tests need the slot teaching and the walk to the reference page once more each. The slot steps are already written out in the edited slot test and in the reference setup, so I move them into TeachParkSlot, and the walk with its LS1 assertion into OpenReferenceToolWithLiquidTool. TeachReferenceWithLiquidTool then consists of those two with going home between them, followed by the same guiding to 250/150/40 mm and the same default action. The order of the steps does not change, so the tests built on that setup get the state they get today.

Roles need some care. A restarted terminal starts with its own role and not necessarily the one chosen before, so the park slot test selects the laboratory supervisor again, and the walk to the reference page selects the service technician itself. The adapter test selects no role at all; opening the gripper in the role the restarted terminal starts with should probably work, and that is the first thing to check when it runs.

One limit remains. The restart in the test terminal most likely keeps the same simulated machine services, so these tests pin down what stopping and starting the terminal does to the machine's data, not whether the data reaches a disk. That is still the right question for this class, which is about the terminal's jobs. No existing assertion is dropped or loosened, and the new checks follow the ones already there.

@@ -64,22 +64,47 @@
         {
             using (var terminal = new ArmTerminal())
             {
+                TeachParkSlot(terminal);
+
+                ((ParkstationTeachScreenModel)terminal.Screen).CanBeEdited = true;
+                var rows = ((Control)terminal.Shell.ContentControl).Controls.OfType<FormattedListView>().Single();
+                foreach (var key in new[] { Keys.Return, Keys.Up, Keys.Return })
+                {
+                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rows, new object[] { new KeyEventArgs(key) });
+                    terminal.Pump();
+                }
+
+                var stored = (Vector)terminal.Machine("ParkSlot1").GetValue("DockingPositionLeftHead");
+                Assert.Equal(0.4021, stored.QuantityX.ValueSI, 6);
+
+                terminal.RestartFromHome();
+                var kept = (Vector)terminal.Machine("ParkSlot1").GetValue("DockingPositionLeftHead");
+                Assert.Equal(0.4021, kept.QuantityX.ValueSI, 6);
+            }
+        }
+
+        /// <summary>
+        /// The taught slot is still there when the terminal is started again on the machine; a save
+        /// away from the slot is refused then too and leaves the docking position as it was.
+        /// </summary>
+        [Fact]
+        public void ParkStationSlotIsKeptOverTheRestart()
+        {
+            using (var terminal = new ArmTerminal())
+            {
+                TeachParkSlot(terminal);
+
+                terminal.RestartFromHome();
+                Assert.Equal(new Vector(402, 19, 60, "mm"), terminal.Machine("ParkSlot1").GetValue("DockingPositionLeftHead"));
+
                 terminal.UseRole(AccessLevels.LaboratorySupervisor);
                 terminal.OpenModule("ParkStation", "ParkStation1");
                 terminal.Act(TerminalResources.MenuItem_TeachModule);
-                terminal.GuideArmTo(new Vector(402, 19, 60, "mm"));
+                Assert.IsType<ParkstationTeachScreenModel>(terminal.Screen);
+                terminal.GuideArmTo(new Vector(300, 20, 60, "mm"));
                 terminal.Act(TerminalResources.MenuItem_StopAndSaveTeaching);
-
-                ((ParkstationTeachScreenModel)terminal.Screen).CanBeEdited = true;
-                var rows = ((Control)terminal.Shell.ContentControl).Controls.OfType<FormattedListView>().Single();
-                foreach (var key in new[] { Keys.Return, Keys.Up, Keys.Return })
-                {
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rows, new object[] { new KeyEventArgs(key) });
-                    terminal.Pump();
-                }
-
-                var stored = (Vector)terminal.Machine("ParkSlot1").GetValue("DockingPositionLeftHead");
-                Assert.Equal(0.4021, stored.QuantityX.ValueSI, 6);
+                Assert.Contains(terminal.Shell.Messages, message => message.Contains(ModelTranslations.FormatMessage(MessagesKeys.MessageTeachingParkslotToolNotFound, new object[] { "ParkSlot1", "ParkStation1" })));
+                Assert.Equal(new Vector(402, 19, 60, "mm"), terminal.Machine("ParkSlot1").GetValue("DockingPositionLeftHead"));
             }
         }
 
@@ -147,22 +172,65 @@
         }
 
         /// <summary>
-        /// The mounted liquid tool LS1 is sensed in the taught park slot, so the reference tool task
-        /// keeps it as the reference tool; the reference is taught with it at 250/150/40 mm.
-        /// </summary>
-        private static void TeachReferenceWithLiquidTool(ArmTerminal terminal)
+        /// The terminal started again on the machine still has the taught reference and the tool's
+        /// link to it; the tool is sensed in the kept park slot, and a reference taught anew with
+        /// it takes the place of the first.
+        /// </summary>
+        [Fact]
+        public void ReferenceIsKeptOverTheRestartAndCanBeTaughtAnew()
+        {
+            using (var terminal = new ArmTerminal())
+            {
+                TeachReferenceWithLiquidTool(terminal);
+                var reference = terminal.Machine("IOInterface1").GetValue("TeachingReference");
+                var referenceId = terminal.Machine("IOInterface1").GetValue("ReferencePointId");
+
+                terminal.RestartFromHome();
+                Assert.Equal(reference, terminal.Machine("IOInterface1").GetValue("TeachingReference"));
+                Assert.Equal(referenceId, terminal.Machine("IOInterface1").GetValue("ReferencePointId"));
+                Assert.Equal(referenceId, terminal.Machine("LS1").GetValue("ReferencePointIdLeftHead"));
+
+                OpenReferenceToolWithLiquidTool(terminal);
+                terminal.GuideArmTo(new Vector(240, 160, 45, "mm"));
+                terminal.Act(terminal.Screen.DefaultUserAction.Text);
+                Assert.Equal(new Vector(240, 160, 45, "mm"), ((ReferenceToolScreenModel)terminal.Screen).TeachPoint);
+                Assert.Equal(terminal.Machine("IOInterface1").GetValue("ReferencePointId"), terminal.Machine("LS1").GetValue("ReferencePointIdLeftHead"));
+            }
+        }
+
+        /// <summary>
+        /// The laboratory supervisor teaches the park slot where the tool is docked, at 402/19/60 mm.
+        /// </summary>
+        private static void TeachParkSlot(ArmTerminal terminal)
         {
             terminal.UseRole(AccessLevels.LaboratorySupervisor);
             terminal.OpenModule("ParkStation", "ParkStation1");
             terminal.Act(TerminalResources.MenuItem_TeachModule);
             terminal.GuideArmTo(new Vector(402, 19, 60, "mm"));
             terminal.Act(TerminalResources.MenuItem_StopAndSaveTeaching);
-            terminal.ActivateHome();
+        }
+
+        /// <summary>
+        /// The mounted liquid tool LS1 is sensed in the taught park slot, so the reference tool task
+        /// keeps it as the reference tool.
+        /// </summary>
+        private static void OpenReferenceToolWithLiquidTool(ArmTerminal terminal)
+        {
             terminal.UseRole(AccessLevels.ServiceTechnician);
             terminal.Choose(TerminalResources.MenuItem_Installation, TerminalResources.MenuItem_Service);
             terminal.Pick(TerminalResources.Task_ReferenceTool);
             terminal.WalkTo<ReferenceToolScreenModel>();
             Assert.Equal("LS1", ((ReferenceToolScreenModel)terminal.Screen).RobotArmModel.MountedTool.Name);
+        }
+
+        /// <summary>
+        /// The park slot is taught, then the reference with the liquid tool at 250/150/40 mm.
+        /// </summary>
+        private static void TeachReferenceWithLiquidTool(ArmTerminal terminal)
+        {
+            TeachParkSlot(terminal);
+            terminal.ActivateHome();
+            OpenReferenceToolWithLiquidTool(terminal);
             terminal.GuideArmTo(new Vector(250, 150, 40, "mm"));
             terminal.Act(terminal.Screen.DefaultUserAction.Text);
         }
@@ -188,6 +256,9 @@
                 screen.EndEditingPosition(true);
                 Assert.Equal(0.035, (double)terminal.Machine("Tray1").GetValue("DefNdlPenetrDepth"), 6);
                 Assert.Empty(terminal.Shell.Messages);
+
+                terminal.RestartFromHome();
+                Assert.Equal(0.035, (double)terminal.Machine("Tray1").GetValue("DefNdlPenetrDepth"), 6);
             }
         }
 
@@ -214,6 +285,10 @@
                 terminal.Act(TerminalResources.MenuItem_Shutdown);
                 terminal.GuideArmTo(new Vector(10, 20, 140, "mm"));
                 terminal.Act(terminal.Screen.DefaultUserAction.Text);
+                Assert.Equal(new Vector(10, 20, 140, "mm"), terminal.Machine("RobotArmLeft").GetValue("ShutdownPosition"));
+
+                terminal.RestartFromHome();
+                Assert.Equal(new Vector(30, 310, 90, "mm"), terminal.Machine("RobotArmLeft").GetValue("EjectPosition"));
                 Assert.Equal(new Vector(10, 20, 140, "mm"), terminal.Machine("RobotArmLeft").GetValue("ShutdownPosition"));
             }
         }
@@ -272,6 +347,31 @@
         }
 
         /// <summary>
+        /// A teach adapter left on the gripper is still known when the terminal is started again:
+        /// the gripper's screen then offers its removal, not a second mounting.
+        /// </summary>
+        [Fact]
+        public void MountedTeachAdapterIsKnownAfterTheRestart()
+        {
+            using (var terminal = ArmTerminal.DualHead())
+            {
+                terminal.OpenModule("RobotArm", "RobotArmRight", "AdapterControl2", "Gripper1");
+                terminal.Act(TerminalResources.MenuItem_MountUnmountTeachAdapter);
+                terminal.Act(terminal.Screen.DefaultUserAction.Text);
+                Assert.Equal(true, terminal.Machine("Gripper1").GetValue("TeachingAdapterMounted"));
+
+                terminal.RestartFromHome();
+                Assert.Equal(true, terminal.Machine("Gripper1").GetValue("TeachingAdapterMounted"));
+
+                terminal.OpenModule("RobotArm", "RobotArmRight", "AdapterControl2", "Gripper1");
+                terminal.Act(TerminalResources.MenuItem_MountUnmountTeachAdapter);
+                Assert.Equal(TerminalResources.TitleDescription_RemoveTeachingAdapter, ((WorkflowScreenModelBase)terminal.Screen).TitleDescription);
+                terminal.Act(terminal.Screen.DefaultUserAction.Text);
+                Assert.Equal(false, terminal.Machine("Gripper1").GetValue("TeachingAdapterMounted"));
+            }
+        }
+
+        /// <summary>
         /// The terminal on the simulated machine, with the helpers a user's steps need; it can be
         /// restarted on the same machine, as after the machine's reboot.
         /// </summary>
@@ -343,6 +443,18 @@
                 Start(shell => new TerminalApplication(services.ControlService, services.DataService, services.ExecutionService, services.LocalService,
                     services.MaintenanceService, services.StatusService, services.ScriptStorageService, services.SampleExecutionService,
                     services.SchedulerAdministrationService, shell, new SplashScreen(), services.LogbookDataService, services.ServiceLockService));
+            }
+
+            /// <summary>
+            /// Leaves the shown task for the home screen, so that the terminal is not stopped in the
+            /// middle of it, and starts the terminal again; the shell and its messages are new then.
+            /// </summary>
+            public void RestartFromHome()
+            {
+                var before = Controller;
+                ActivateHome();
+                Restart();
+                Assert.NotSame(before, Controller);
             }
 
             public void Choose(string text, params string[] path)
